The start banner always runs its full timing. The stat hold lasts about 3.2 seconds and the item hold about 1.7 seconds. A player who has already seen the banner cannot hurry it along, and this delay sits in front of every game.

A tap or click during a hold should cut it short. During the stat hold, the first tap should show all stat rows at once, and a later tap should end the hold. During the item hold, a tap should end it. The slides stay as they are. Designers need a way to turn this off so the old fixed timing can be kept.

Update moves the banner through its states in `statusMove`. State 0 slides the board in, state 1 holds it, state 2 slides the panels, state 3 holds again, state 4 slides out and state 5 finishes. The two holds run purely on time. State 1 adds `Time.deltaTime` to `fTimeDelay`, raises `statusStat` at 0.3, 0.8, 1.2 and 1.5 s, and leaves once `fTimeDelay > 3.2f`. State 3 leaves once `fTimeDelay > 1.7f`. Nothing in Update looks at input, so the player has no way to speed this up.

The natural place for a skip is inside those two hold states. The slides are short already: state 0 covers 960 units at 1920 per second, about half a second. I also want to avoid a tap that is not meant for the banner. SlideOn is called from the parent UI, probably in response to a press, and the first Update after it runs in state 0, or in state 2 when there is only an item. If taps counted only in states 1 and 3, a press that started the banner could never skip it by accident. It also means the board is always fully in place when a skip happens, so `fTimeSlide` and the content rects never need snapping.

In state 1 I want two steps rather than one. If a single tap ended the hold, the stat rows not yet revealed would never be seen, which defeats the point of the panel. So the first tap moves `fTimeDelay` forward to just past the 1.5 s mark. I use `Mathf.Max(fTimeDelay, 1.6f)` so a tap can never pull the clock back. The existing if/else chain, which runs straight after, then sets `statusStat` to 4 on the same frame. Setting `statusStat` directly would not work, because the chain recomputes it from `fTimeDelay` every frame and would drop it back. A tap once `statusStat` is already 4 ends the hold exactly as the timeout does: it resets `fTimeDelay` to 0, sets `statusMove` to 2 and breaks out of the switch. Resetting `fTimeDelay` matters because state 3 reuses the same counter.

State 3 only needs its exit condition widened. The existing branch already resets `fTimeDelay` and moves to state 4, so a tap can share it through an `||`.

For the input check I use a small private helper. It returns true on `Input.GetMouseButtonDown(0)` or when any touch has `TouchPhase.Began`. On devices that simulate the mouse from touches, both can be true on the same frame. The helper still answers true only once for that frame, so one physical tap cannot skip two steps. `GetMouseButtonDown` and a `Began` phase are each true only on the frame the press starts. Holding a finger down therefore does nothing more, and the stat reveal and hold end always need two separate taps.

The option is a public bool, `bTapToSkip`, so it shows in the inspector, with a field initialiser of true. The one place that builds this component in code sets only `boxEquipItem`, so it gets the new default. A prefab saved before this field existed probably picks up the initialiser too. A level that wants the old fixed timing can untick it. With the flag off, the `&&` short-circuits and the input helper is never called, so the two holds behave exactly as they do now.

Two examples make the timing concrete. First, a tap arrives in state 1 when `fTimeDelay` is 0.5. Today `statusStat` is 1 and the hold runs another 2.7 s. With the change, `fTimeDelay` becomes 1.6, the chain sets `statusStat` to 4 at once, and the hold has 1.6 s left. A second tap then sends it to state 2 with `fTimeDelay` at 0. Second, a tap arrives in state 3 at 0.4 s. Today the board waits until 1.7 s. With the change, it goes to state 4 on that frame.

Edge cases: a tap in states 0, 2, 4 or 5 does nothing new. If the banner has no character it never enters state 1, and if it has no item it never enters state 3, so the skip simply does not arise there. The finish path in state 5, with FinishBend on the parent and the self-destroy, is untouched. A skip only reaches it sooner. The header comment describes the flow, so it gains a sentence about the tap.

A test should check that:
- with the flag on, a press during state 0 leaves the slide alone;
- a first press during state 1 gives four rows with the state still 1;
- a second press moves to state 2 with `fTimeDelay` at 0;
- a press during state 3 moves to state 4;
- with the flag off, the 3.2 s and 1.7 s timings are unchanged.

@@ -4,7 +4,8 @@
  * outside caller must call SlideOn, which loads textures and XML stats and picks the first
  * animation state. Update then walks statusMove through slide-in, hold, slide, hold and slide-out,
  * and OnGUI draws using the offsets Update sets. Finally the parent UI component's FinishBend is
- * called and the object destroys itself.
+ * called and the object destroys itself. While bTapToSkip is on, a tap or click during either hold
+ * cuts it short: in the stat hold the first tap reveals every row and a later tap ends the hold.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	
 	// move state 
 	private int statusMove = 0;
+	
+	/// <summary>
+	/// Lets a tap or click shorten the stat and item holds. Slides are never skipped, so the press
+	/// that started the banner cannot cut it short. Turn off to keep the fixed timing.
+	/// </summary>
+	public bool bTapToSkip = true;
 	
 	public GUISkin[] boxEquipItem;
 	private bool bEquipItem = false;
@@ -114,6 +121,19 @@
 				// stay
 			case 1:
 				fTimeDelay += Time.deltaTime;
+			if( bTapToSkip && IsTapped() )
+			{
+				if( statusStat >= 4 )
+				{
+					// A tap once every row is shown ends the hold, as the timeout does.
+					fTimeDelay = 0f;
+					statusMove = 2;
+					break;
+				}
+				// The first tap moves the clock just past 1.5 s, so the chain below shows all
+				// four rows on this frame and the rest of the hold runs as usual.
+				fTimeDelay = Mathf.Max(fTimeDelay, 1.6f);
+			}
 			// Reveals one more stat row at 0.3, 0.8, 1.2 and 1.5 s.
 			if( fTimeDelay > 1.5f )
 			{
@@ -168,7 +188,8 @@
 				// stay
 			case 3:
 				fTimeDelay += Time.deltaTime;
-			if(fTimeDelay > 1.7f)
+			// A tap ends the item hold at once.
+			if(fTimeDelay > 1.7f || ( bTapToSkip && IsTapped() ))
 			{
 				fTimeDelay = 0f;
 				statusMove = 4;
@@ -203,6 +224,26 @@
 			break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse click or a new touch begins. Several presses on the same frame
+	/// still count once.
+	/// </summary>
+	private bool IsTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void DrawSlideBoard()
